The boss room states its size several times over. The cell count, the number and sides of the door slots, the 36 x 24 shell, the floor and wall positions, the platforms, the ground fires, the canons and the hands are separate hand-worked numbers, and only comments say how they relate. Anyone who makes the room taller or wider must rework every one, and a missed one leaves fires in mid-air or canons inside a wall. State the room's measures once and let the pieces follow. The room built today must stay exactly the same, including where it stands in the map.

The room is assembled from literals that depend on each other without saying so in code. The width and height are set to 3 and 2, then the door array is sized as 2 * 3 + 2 * 2, then the loop picks sides with the thresholds 3, 6 and 8. All of those follow from the first two numbers, but the only link between them is a comment that works the sum out by hand.

The same happens with the shell. Its walls are given as 36 and 24 long, at y = ±11.5 and x = ±17.5, and the comment derives the open space from that: -17 to 17 across and -11 to 11 high. Those inner faces are what the rest of the fight stands on, yet they exist only in prose. The platforms at -6.75, the fires at -10.5 and the lower points of the hands at -9.5 are all offsets from a floor top that the code never names.

Take a room three cells high as an example. At 12 units per cell the shell becomes 36 high, so the floor's top should drop to -17. With the present lines, changing the height to 3 alters neither the door array, which stays at 10 slots, nor the shell. If I also correct the floor by hand, the fires still sit at -10.5 with a 1-high box, so their undersides are at -11 and they hang 6 above the new floor. Nothing fails to compile, which is why this is easy to get wrong.

So I want one small set of measures at the top of the class: the cells across and up, the side of a cell, and the wall thickness. The shell's outer size and the four inner faces are then computed from them. The cell side of 12 is not written anywhere today, but it follows from a 36 x 24 shell around 3 x 2 cells. Constants suit this better than parameters to Build, because there is one boss room with one size, and the game scene builds it by passing only the prefabs. That call should not have to change.

I considered merely giving each existing literal a name. That would read a little better but keep the trouble, since a name for -10.5 can be just as stale as the number. The value comes from expressing the relation: a fire's centre is the floor's top plus half the fire's height, a wall's centre lies half a thickness behind its face, and so on. Where a number is a free choice, such as how high the boss's body hangs, I keep it as a distance from the floor.

The door slots become a function of width and height. Each side begins where the previous one ends, so for 3 and 2 the starts are 3, 6 and 8 and the length is 10, exactly the present thresholds. Index 7 is not below 6 but is below 8, so it is still Left. For a height of 3 the starts are 3, 6 and 9 and the length is 12, which gives three slots to each side. The order top, bottom, left, right has to stay, because other code probably reads the array by position.

For the shell, half a thickness is 0.5, so the floor lands at -11 - 0.5 = -11.5 and the left wall at -17 - 0.5 = -17.5, as now. I keep the creation order of floor, ceiling, left wall, right wall, and both side walls keep the name "Wall". The platforms come straight after, as they do today, so the order of the room's children does not shift under anything that might look them up by index.

The platforms are better described by their top surface, since that is what the hero lands on. A 0.5-high platform centred at -6.75 has its top at -6.5, which is 4.5 above the floor. With the top as the measure, the centre comes out at -6.5 - 0.25 = -6.75, and making a platform thicker no longer changes the jump needed to reach it. Their horizontal spacing of 10 stays a plain choice around the middle of the room.

The ground fires are spaced by 6 from -15 to 15. The outer ones are 2 wide, so their edges are 1 away from the side walls. I take that gap as the measure and spread the six evenly between the two ends: the first at -17 + 1 + 1 = -15, the last at 15, and a step of 30 / 5 = 6. In a room four cells wide the ends would move to ±21 with a step of 8.4, so the fires still cover the floor, although with wider gaps between them. Whether more fires would be wanted then is a design question for that day, and the count is one of the measures.

The canons and hands share a height that is currently a coincidence of numbers: the upper canon and both hands' top points are at y = 8. It is 3 below the ceiling, so I give it one name and use it in all three spots. The canons' x of -14 becomes 3 from the left wall, and the lower one at -4 becomes 7 above the floor. The hands probably work against the canons at that upper level, which is one more reason not to let the heights drift apart.

Each hand rests at y = -6, which is 5 above the floor, and its bottom point at -9.5 leaves the 2-high box half a unit clear of the floor: -11 + 1 + 0.5. The hand's own box and its touch box are both 2.5 x 2, and a comment already insists that they match, so they should draw on the same two measures. The sideways distance of 8 also becomes a single value that is mirrored for the left hand, and the top point at one and a half times that distance and the fire ball at half of it keep deriving from it. The big fire ball's height of 2 becomes 13 above the floor.

Every result has to be identical, not merely close. All the quantities involved are whole numbers, halves or quarters of modest size, which a float holds exactly, and the sums and divisions above stay within them. The step of the fires divides 30 by 5 and is exactly 6. So no tolerance is needed when comparing positions.

What the measures do not cover is the room's place in the map. The position (132, 186) is set just before the room's size, and the comment beside it ties it to where the map loader puts the prefab. A bigger room would probably need that looked at too, along with whatever the loader assumes about its cells, and this still has to be checked when somebody really resizes it. I leave the position alone, because deriving it here would pretend that this class decides it.

A test should build the room and pin the present layout: ten door slots in the order three Top, three Bottom, two Left, two Right; walls centred at ±11.5 and ±17.5; platforms at -10, 0 and 10 with y = -6.75; fires at -15, -9, -3, 3, 9 and 15 with y = -10.5; canons at (-14, 8) and (-14, -4); the left hand at (-8, -6) with its points at (-12, 8) and (-8, -9.5). It is also worth checking relations, such as the underside of each fire's box meeting the floor's top, since those should hold for any size. The fires and canons must still start inactive.

@@ -5,6 +5,8 @@
  * slider, canvas group, flash and eyes, and each hand receives the boss, both canons and the one
  * shared fire array. Wall, Canon and BossHand each create one child of the room. The canons,
  * fires, eyes and each hand's big fire ball are left inactive.
+ * The measures at the top of the class size the shell, and the pieces inside it are placed from its
+ * floor, ceiling, side walls or middle.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -17,6 +19,43 @@
 // the canons (BossCanon). Its life bar and the phase flash are on canvases of the room.
 public static class BossRoom
 {
+    // The room's size in cells, the side of one cell and the thickness of the shell. The door slots, the shell
+    // and the faces below all follow from these.
+    const int CellsWide = 3;
+    const int CellsHigh = 2;
+    const float CellSize = 12;
+    const float WallThickness = 1;
+
+    // the shell's outer size: 36 x 24 around the room's centre
+    const float ShellWidth = CellsWide * CellSize;
+    const float ShellHeight = CellsHigh * CellSize;
+
+    // the inner faces of the shell: the open space runs from -17 to 17 across and from -11 to 11 high
+    const float RightWall = ShellWidth / 2 - WallThickness;
+    const float LeftWall = -RightWall;
+    const float CeilingBottom = ShellHeight / 2 - WallThickness;
+    const float FloorTop = -CeilingBottom;
+
+    // the height shared by the upper canon and the top points of both hands: y = 8
+    const float UpperY = CeilingBottom - 3;
+
+    // the platforms, measured by the surface the hero lands on
+    const float PlatformWidth = 4;
+    const float PlatformHeight = 0.5f;
+    const float PlatformSpacing = 10;
+    const float PlatformTop = FloorTop + 4.5f;
+
+    // the ground fires; the gap is the one between a side wall and the edge of the fire next to it
+    const int FireCount = 6;
+    const float FireWidth = 2;
+    const float FireHeight = 1;
+    const float FireWallGap = 1;
+
+    // the hands, each as far from the room's middle as the other
+    const float HandX = 8;
+    const float HandWidth = 2.5f;
+    const float HandHeight = 2;
+
     public static GameObject Build(GamePrefabs prefabs)
     {
         // the prefab stands where LoadingMap puts it, so that what the hands note in Awake is in place
@@ -24,33 +63,14 @@
         go.transform.position = new Vector3(132, 186, 0);
         Sprite(go);
         var room = go.AddComponent<Room>();
-        room.width = 3;
-        room.height = 2;
-        // 2 * 3 + 2 * 2 = 10 door slots: one per cell edge on the top (3) and bottom (3) of the
-        // 3-wide room, and on its left (2) and right (2) sides, since it is 2 cells high.
-        room.doors = new RoomDoor[2 * 3 + 2 * 2];
-        // Indices 0-2 get Top, 3-5 Bottom, 6-7 Left and 8-9 Right. For example, k = 7 fails k < 6
-        // but passes k < 8, so it is Left.
-        for (int k = 0; k < room.doors.Length; k++)
-            room.doors[k] = new RoomDoor { doorDirection = k < 3 ? Direction.Top : k < 6 ? Direction.Bottom : k < 8 ? Direction.Left : Direction.Right };
+        room.width = CellsWide;
+        room.height = CellsHigh;
+        room.doors = DoorSlots(CellsWide, CellsHigh);
         go.AddComponent<VariantsData>();
         go.AddComponent<FinalBossRoom>();
 
-        // The shell is 36 x 24 around the room's centre. Floor and ceiling are 1 thick at y =
-        // ±11.5 and the side walls at x = ±17.5, so the open space runs from -17 to 17 across and
-        // from -11 to 11 high.
-        Wall(go, "Floor", 0, -11.5f, 36, 1);
-        Wall(go, "Ceiling", 0, 11.5f, 36, 1);
-        Wall(go, "Wall", -17.5f, 0, 1, 24);
-        Wall(go, "Wall", 17.5f, 0, 1, 24);
-        // The platforms sit at x = -10, 0 and 10. Each is 4 wide and 0.5 high, centred at y =
-        // -6.75, which is 4.25 above the floor's top at -11.
-        for (int i = -1; i <= 1; i++)
-        {
-            var platform = Child(go, "Platform", new Vector3(i * 10, -6.75f, 0), Scenes.ParedAtravesable);
-            Sprite(platform);
-            Engine.SetOneWay(Box(platform, 4, 0.5f));
-        }
+        Shell(go);
+        Platforms(go);
 
         // the boss's canvas with its life bar, and the flash of the phase change on a canvas of its own (the boss hides
         // its canvas when it dies, then dims the room with the flash)
@@ -68,7 +88,8 @@
         // through fadePhase2.
         flash.color = new Color(1, 1, 1, 0);
 
-        var body = Child(go, "Boss Body", new Vector3(0, 4, 0));
+        // The body hangs in the middle of the room, 15 above the floor (y = 4).
+        var body = Child(go, "Boss Body", new Vector3(0, FloorTop + 15, 0));
         // The head is a child of the body at the body's origin, so moving the body also moves the
         // head, the eyes and the mouth.
         var head = Child(body, "Boss", Vector3.zero, Scenes.Enemigos);
@@ -127,25 +148,74 @@
         mouth.spawnPoint.localScale = Vector3.zero;
         Sprite(mouth.spawnPoint.gameObject);
 
-        // Both canons stand on the left side at x = -14, one high (y = 8) and one low (y = -4).
-        // Each hand receives both.
-        var canonTop = Canon(go, "Boss Canon Top", new Vector3(-14, 8, 0));
-        var canonBottom = Canon(go, "Boss Canon Bottom", new Vector3(-14, -4, 0));
-        var fires = new GameObject[6];
-        for (int i = 0; i < fires.Length; i++)
-        {
-            // The fires sit at x = -15, -9, -3, 3, 9 and 15. At y = -10.5 their 1-high boxes rest
-            // on the floor's top at -11.
-            fires[i] = Child(go, "Ground Fire " + (i + 1), new Vector3(-15 + i * 6, -10.5f, 0));
-            Sprite(fires[i]);
-            Box(fires[i], 2, 1);
-            fires[i].AddComponent<GroundFire>().damage = 10;
-            fires[i].SetActive(false);
-        }
+        // Both canons stand 3 from the left wall (x = -14), one high (y = 8) and one 7 above the
+        // floor (y = -4). Each hand receives both.
+        var canonTop = Canon(go, "Boss Canon Top", new Vector3(LeftWall + 3, UpperY, 0));
+        var canonBottom = Canon(go, "Boss Canon Bottom", new Vector3(LeftWall + 3, FloorTop + 7, 0));
+        var fires = GroundFires(go);
         // Both hands get the same fires array instance, so they act on the same six objects.
         boss.leftHand = BossHand(go, prefabs, boss, Hand.LEFT, canonTop, canonBottom, fires);
         boss.rightHand = BossHand(go, prefabs, boss, Hand.RIGHT, canonTop, canonBottom, fires);
         return go;
+    }
+
+    /// <summary>
+    /// One door slot per cell edge, in the order top, bottom, left, right. A 3 x 2 room gets 10:
+    /// 0-2 are Top, 3-5 Bottom, 6-7 Left and 8-9 Right.
+    /// </summary>
+    static RoomDoor[] DoorSlots(int width, int height)
+    {
+        // the index at which each side after the top begins
+        int bottom = width;
+        int left = bottom + width;
+        int right = left + height;
+        var doors = new RoomDoor[right + height];
+        for (int k = 0; k < doors.Length; k++)
+            doors[k] = new RoomDoor { doorDirection = k < bottom ? Direction.Top : k < left ? Direction.Bottom : k < right ? Direction.Left : Direction.Right };
+        return doors;
+    }
+
+    static void Shell(GameObject room)
+    {
+        // Each piece is centred half its thickness behind its inner face: floor and ceiling at
+        // y = ±11.5, the side walls at x = ±17.5.
+        float half = WallThickness / 2;
+        Wall(room, "Floor", 0, FloorTop - half, ShellWidth, WallThickness);
+        Wall(room, "Ceiling", 0, CeilingBottom + half, ShellWidth, WallThickness);
+        Wall(room, "Wall", LeftWall - half, 0, WallThickness, ShellHeight);
+        Wall(room, "Wall", RightWall + half, 0, WallThickness, ShellHeight);
+    }
+
+    static void Platforms(GameObject room)
+    {
+        // one in the middle and one to either side: x = -10, 0 and 10, centred at y = -6.75
+        for (int i = -1; i <= 1; i++)
+        {
+            var platform = Child(room, "Platform", new Vector3(i * PlatformSpacing, PlatformTop - PlatformHeight / 2, 0), Scenes.ParedAtravesable);
+            Sprite(platform);
+            Engine.SetOneWay(Box(platform, PlatformWidth, PlatformHeight));
+        }
+    }
+
+    /// <summary>
+    /// The fires rest on the floor, spread evenly from wall to wall, and start inactive.
+    /// </summary>
+    static GameObject[] GroundFires(GameObject room)
+    {
+        var fires = new GameObject[FireCount];
+        // from x = -15 to 15 in steps of 6
+        float first = LeftWall + FireWallGap + FireWidth / 2;
+        float last = RightWall - FireWallGap - FireWidth / 2;
+        float step = (last - first) / (FireCount - 1);
+        for (int i = 0; i < fires.Length; i++)
+        {
+            fires[i] = Child(room, "Ground Fire " + (i + 1), new Vector3(first + i * step, FloorTop + FireHeight / 2, 0));
+            Sprite(fires[i]);
+            Box(fires[i], FireWidth, FireHeight);
+            fires[i].AddComponent<GroundFire>().damage = 10;
+            fires[i].SetActive(false);
+        }
+        return fires;
     }
 
     static void Wall(GameObject room, string name, float x, float y, float width, float height)
@@ -173,19 +243,20 @@
     {
         // The left hand uses x = -8 and the right x = 8. Its rest position, top and bottom points
         // and big fire ball are all derived from this x.
-        float x = side == Hand.LEFT ? -8 : 8;
+        float x = side == Hand.LEFT ? -HandX : HandX;
         string name = side == Hand.LEFT ? "Boss Hand Left" : "Boss Hand Right";
-        var go = Child(room, name, new Vector3(x, -6, 0), Scenes.Enemigos);
+        // the hand rests 5 above the floor (y = -6)
+        var go = Child(room, name, new Vector3(x, FloorTop + 5, 0), Scenes.Enemigos);
         // child 0: the glow HandManager blinks
         Sprite(Child(go, name + " Glow", Vector3.zero));
         Sprite(go);
-        Box(go, 2.5f, 2, true);
+        Box(go, HandWidth, HandHeight, true);
         Engine.UseController(go.AddComponent<Animator>(), "Animators/BossHand");
         go.AddComponent<ShaderHitController>();
         // The touch child gets its own 2.5 x 2 box, the same size as the hand's, and deals 10 on
         // contact.
         var touch = Child(go, name + " Touch", Vector3.zero, Scenes.Enemigos);
-        Box(touch, 2.5f, 2, true);
+        Box(touch, HandWidth, HandHeight, true);
         touch.AddComponent<EnemyTouchTrigger>().levelValues = prefabs.assets.enemyLevels;
         touch.GetComponent<EnemyTouchTrigger>().touchDamage = 10;
 
@@ -202,16 +273,17 @@
         hand.ps_Crash = Particle(room, name + " PS Crash");
         hand.ps_Fire = Particle(go, name + " PS Fire");
         // For the left hand the top point is (-12, 8) and the bottom point is (-8, -9.5); the
-        // right hand mirrors both.
-        hand.topLeftPosition = Child(room, name + " Top", new Vector3(x * 1.5f, 8, 0)).transform;
-        hand.bottomPosition = Child(room, name + " Bottom", new Vector3(x, -9.5f, 0)).transform;
+        // right hand mirrors both. At the bottom point the hand's box is 0.5 clear of the floor.
+        hand.topLeftPosition = Child(room, name + " Top", new Vector3(x * 1.5f, UpperY, 0)).transform;
+        hand.bottomPosition = Child(room, name + " Bottom", new Vector3(x, FloorTop + HandHeight / 2 + 0.5f, 0)).transform;
         hand.fires = fires;
         hand.bossCanonTop = top;
         hand.bossCanonBottom = bottom;
         hand.percentajeDamage = 50;
 
-        // The big fire ball starts at (x / 2, 2): (-4, 2) for the left hand, (4, 2) for the right.
-        var bigFire = Child(room, name + " Big Fire", new Vector3(x / 2, 2, 0), Scenes.Enemigos);
+        // The big fire ball starts at half the hand's x and 13 above the floor: (-4, 2) for the
+        // left hand, (4, 2) for the right.
+        var bigFire = Child(room, name + " Big Fire", new Vector3(x / 2, FloorTop + 13, 0), Scenes.Enemigos);
         Sprite(bigFire);
         Engine.SetGravity(bigFire.AddComponent<Rigidbody2D>(), 0);
         Box(bigFire, 1.5f, 1.5f, true);
